When a key is released, ButtonBase repeats the same rules for the text target and the password target: whether there is a key to send, and whether the held or the normal key goes out. A future change could reach one target and miss the other. Each rule should be stated only once, while the keys sent, their order and the trace messages stay exactly as they are.

Exit currently ends with two near-identical blocks, one for Input and one for PasswordInput. Each checks that its target is not null, checks that layout.Key is not empty, writes a trace event, and calls SendKeys.Send with the same conditional expression on UseHeld and the same layout.Modifier. Only the target and the trace text differ. The two rules that matter, that an empty Key suppresses sending and that UseHeld selects HeldKey, are therefore written twice. If someone adjusts one copy, the text and password targets can silently diverge.

I will put the empty-key check once around both targets and move the choice between HeldKey and Key, together with the SendKeys.Send call, into a small private method that takes the target and the layout. Each target keeps its own null check and its own trace call in Exit. I considered moving the whole block into the method and passing the trace text in, but the two messages are not the same kind of call: the text one formats layout.Key into its message, while the password one deliberately leaves the key out. Keeping the trace calls in Exit makes that difference obvious and avoids a parameter that exists only for tracing.

Take a layout with Key "a" and HeldKey "b", UseHeld set to true, and both targets present. Today the Input block sends "b" to Input and then the PasswordInput block sends "b" to PasswordInput, each with layout.Modifier. With the new structure, the outer check passes because Key is "a", and both calls go through the method, which picks "b" each time, in the same order. With Key "" and HeldKey "b", both present conditions fail and nothing is sent or traced; the single outer check gives the same result, even though HeldKey has a value.

Some details need care. The emptiness check must stay on Key and not on the selected string, because otherwise a layout with only a HeldKey would start sending. Conversely, a non-empty Key with an empty HeldKey still passes the empty HeldKey to SendKeys.Send when UseHeld is true, and I leave that alone. UseHeld is still read separately for each send. Key's emptiness is now tested once instead of once per target, which would matter only if sending to Input changed the layout's Key; that is probably not something any layout does. The method is called inside the existing try block, so an exception from it still reaches the catch and is traced as a warning, and a failure on Input still prevents the send to PasswordInput.

A test should pin down the combinations of UseHeld with one, both or neither target set, plus the empty Key case with a non-empty HeldKey. It should also check that the password trace message does not contain the key. The new method is private and Exit keeps its signature, so code that attaches handlers to ButtonBase.ClickEvent, as the front panel's menu does, needs no change.

@@ -434,24 +434,35 @@
                     }
 
                     //Try sending key
-                    if (this.Input != null && !string.IsNullOrEmpty(layout.Key))
+                    if (!string.IsNullOrEmpty(layout.Key))
                     {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "Send key: {0} To TextBox Input.", layout.Key);
-                        SendKeys.Send(this.Input, this.UseHeld ? layout.HeldKey : layout.Key, layout.Modifier);
+                        // If both targets are set, each receives the same key and modifier.
+                        if (this.Input != null)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, 0, "Send key: {0} To TextBox Input.", layout.Key);
+                            this.SendLayoutKey(this.Input, layout);
+                        }
+
+                        if (this.PasswordInput != null)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, 0, "Send key To Password Input.");
+                            this.SendLayoutKey(this.PasswordInput, layout);
+                        }
                     }
-
-                    // If both targets are set, each receives the same key and modifier.
-                    if (this.PasswordInput != null && !string.IsNullOrEmpty(layout.Key))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "Send key To Password Input.");
-                        SendKeys.Send(this.PasswordInput, this.UseHeld ? layout.HeldKey : layout.Key, layout.Modifier);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the layout's HeldKey or Key, depending on UseHeld, with the layout's modifier.
+        /// </summary>
+        private void SendLayoutKey(UIElement target, KeyboardButtonLayout layout)
+        {
+            SendKeys.Send(target, this.UseHeld ? layout.HeldKey : layout.Key, layout.Modifier);
         }
     }
 }
